The dye and protein lookups on the Groups table are two near-identical copies of the same Groups-to-GroupData join. They differ only in the key prefix they filter on. Any fix to the join, such as a column, the mapping or the locking, has to be made twice, and the two can drift apart without anyone noticing. I want one shared join with the prefix as the only thing that varies. Both lookups must keep returning exactly the rows and objects they return today, in the same form.

Today GetDyes and GetProteins each build their own TableMapping for GroupJoined, declare a null list, take the lock on _db and run the full join text. That text selects Groups.GroupDataId, Groups.GroupKey and GroupData.BlobData, joining GroupData on GroupData._id=Groups.GroupDataId. The two methods are the same statement for statement. The only difference is the literal at the end of the WHERE clause: LIKE 'DYE%' in one and LIKE 'PROTEIN%' in the other. The explanatory comment about the platform and the by-name column filling sits only on the first copy, so a reader of GetProteins does not see it.

The cause is plain copy and paste. The cost shows whenever the join changes. If GroupJoined gains a column, or the join condition or the lock handling is adjusted, both strings and both bodies must be edited identically. Nothing in the code forces that.

I will move the work into one private method that takes the key prefix and returns the List<object> from the mapped query. GetDyes and GetProteins then become one-line calls with "DYE" and "PROTEIN". Both stay public with the same names and return type, because the table tests cast the single element of GetDyes() to GroupJoined. That result must be the same object type as before. The helper still builds a TableMapping from the constructor's platform and GroupJoined, so each returned object is still a GroupJoined filled by column name. I will move the comment about this onto the helper, where it now applies to both callers.

The join text becomes one private const string on the class, next to the other fields, ending in LIKE ? instead of a quoted literal. The helper passes keyPrefix + "%" as the bound argument through the params overload of Query(map, sql, args). That is the same Query(map, sql) call already used here, with one argument added. I prefer binding over splicing the prefix into the string with concatenation. Concatenation would rebuild the exact quoting the literals had and invite mistakes the moment a prefix contains a quote. A bound value keeps the SQL text constant.

I also considered folding the two public methods into one public method taking the prefix. That would widen the public surface and push knowledge of the stored key conventions out to callers. Keeping the two named methods and sharing only the private core removes the duplication without changing what callers see.

The semantics of LIKE do not depend on whether the pattern is a literal or a bound parameter. SQLite's default LIKE is case-insensitive for ASCII in both forms, and % still matches any tail. Take a Groups row with GroupKey "DYE_FAM" whose GroupDataId matches a GroupData _id. Today it matches 'DYE%'; after the change it matches the bound pattern "DYE%" and comes back as one GroupJoined with that key and its BlobData. Take a row keyed "protein_x" in lower case. Today it matches 'PROTEIN%' because LIKE folds ASCII case. Bound as "PROTEIN%", it still matches. A key such as "MYDYE" matches neither pattern, before or after, because the prefix must sit at the start.

The lock is still taken on _db around the query alone, and the result list is returned outside the lock exactly as before. No new exception paths appear. The helper does no null check on _db, just as the two old bodies did not. The constructor already refuses a null connection, so _db cannot be null there.

A test should pin down that GetDyes returns only DYE-prefixed rows and GetProteins only PROTEIN-prefixed rows from a table holding both. It should also check that a row whose GroupDataId has no GroupData match is excluded by the inner join, and that a lower-case key is still picked up. The existing single-dye test already covers the GroupJoined cast and should pass unchanged.

@@ -17,6 +17,11 @@
         private ISQLitePlatform platform;
         private ISizeEnforce _sizeEnforcer;
 
+        // Groups-to-GroupData join shared by the dye and protein lookups. The GroupKey pattern is
+        // bound as the single parameter.
+        private const string JoinedByKeyPrefixSql =
+            "SELECT Groups.GroupDataId,Groups.GroupKey,GroupData.BlobData FROM Groups JOIN GroupData ON GroupData._id=Groups.GroupDataId WHERE Groups.GroupKey LIKE ?";
+
         public GroupTableOps2(SQLiteConnection dbin, ISQLitePlatform platformin, ISizeEnforce enforcer = null)
         {
             if (dbin == null)
@@ -163,6 +168,16 @@
 
         public List<object> GetDyes()
         {
+            return QueryJoinedByKeyPrefix("DYE");
+        }
+
+        public List<object> GetProteins()
+        {
+            return QueryJoinedByKeyPrefix("PROTEIN");
+        }
+
+        private List<object> QueryJoinedByKeyPrefix(string keyPrefix)
+        {
             // The mapping uses the platform passed to the constructor. Each result object is a
             // GroupJoined filled from the selected columns by name.
             TableMapping map = new TableMapping(platform, typeof(GroupJoined));
@@ -171,21 +186,7 @@
             lock (_db)
             {
                 //find _id from Groups table
-                table = _db.Query(map, "SELECT Groups.GroupDataId,Groups.GroupKey,GroupData.BlobData FROM Groups JOIN GroupData ON GroupData._id=Groups.GroupDataId WHERE Groups.GroupKey LIKE 'DYE%'");
-            }
-
-            return table;
-        }
-
-        public List<object> GetProteins()
-        {
-            TableMapping map = new TableMapping(platform, typeof(GroupJoined));
-            List<object> table = null;
-
-            lock (_db)
-            {
-                //find _id from Groups table
-                table = _db.Query(map, "SELECT Groups.GroupDataId,Groups.GroupKey,GroupData.BlobData FROM Groups JOIN GroupData ON GroupData._id=Groups.GroupDataId WHERE Groups.GroupKey LIKE 'PROTEIN%'");
+                table = _db.Query(map, JoinedByKeyPrefixSql, keyPrefix + "%");
             }
 
             return table;
